The context menu items that open a dataset file, whether read-only or for checkout and whether directly or through the application launcher, are greyed out as soon as more than one component is selected. A user who wants to look at or work on several documents has to select and open them one at a time.

Make all four actions available for any non-empty selection and apply the chosen action to every selected component, in selection order, each opened in the context of its own parent. An empty selection must still leave the item disabled, and a single selection must behave as it does today.

The limit sits in the can-execute handler: it sets `CanExecute` to true only when `args.Components.Count == 1`. The rest of the code leans on that. Both launcher branches read `args.DisplayInstances[0]`, and `OpenDataset_Click` takes a whole list of display instances but uses only index 0, for the component and for its parent. Relaxing the condition alone would be worse than the present state, because the item would light up for three datasets and silently open the first one. So the condition and the three places that read index 0 have to move together.

Take a selection of three datasets, A and B under one folder and C under another. Today the count is 3, the comparison with 1 fails and the item is disabled. With the condition at `>= 1` the item is enabled, and a read-only open calls `OpenDataset` three times: A and B with the first folder as parent, C with the second. With just A selected, the count is 1 and there is one call with the same arguments as now. With nothing selected the count is 0 and the item stays disabled.

I loop in `OpenDataset_Click` rather than make `OpenDataset` accept a list. `OpenDataset` is public and static, and it is also called from the integration handler and the stylesheet host with a single component and a null parent, so its signature should stay put. It also builds one temporary context whose `BusinessObject` is the parent. Components picked from different folders need different parents, so one context per component is the natural fit and a combined call would have to regroup them anyway.

Apart from their log messages, the two launcher branches differ only in the launch mode they pass. Adding a loop to each would duplicate the same block, so I put the loop in one small private helper, `LaunchInstances`, that takes the mode name. It still creates a fresh `TcAppLauncherManager` for each launch, because I don't want to assume that one instance can be reused, and it passes the same operation mode and the same three nulls as before.

Opening a file can probably cause the selection to be updated while the loop is still running. If the display instance list is the live selection, enumerating it directly could then throw because the collection was modified. Both loops therefore walk a copy taken at the start, which also means the user gets exactly the components that were selected when the item was clicked.

Repeated calls also expose the way `OpenDataset` names its temporary context. It creates a `new System.Random()` each time and takes the first number. On .NET Framework that constructor is seeded from the system clock, so two calls close together can produce the same number and the same context name. That hardly matters for one click on one file, but it does matter in a loop. A single static generator avoids it and keeps the name format of `TempDataContext` followed by a number. `Random` is not safe across threads, but these calls probably all arrive on the UI thread.

One thing still has to be checked: the menu header is passed on as the named reference or launcher target, and now the same text goes to every selected component. For datasets of the same type that is what the user wants. For a mixed selection, a dataset may lack that reference, and the outcome then depends on the file utility or launcher. An exception on one component also ends the loop, so the ones after it stay unopened; I leave that as it is, since errors already propagate today.

Tests should pin the enabled state for counts of 0, 1 and 3, and that each of the four actions reaches every selected component once and in order. One case should select components with different parents, including a top-level one whose parent is passed as null, and another should change the source list during the first open and still see all the original components handled.

@@ -1,7 +1,7 @@
 /*
  * Supplies a context menu definition that opens a dataset file either through the document
  * management file utility or through the application launcher, read-only or for checkout. The item
- * is enabled only when exactly one component is selected. The command picks its action from the
+ * is enabled when at least one component is selected. The command picks its action from the
  * menu definition's name and passes the menu header on as the named reference or launch target.
  * OpenDataset first splits the component into stale-resolved and unresolved lists: resolved ones
  * are opened with a temporary selection context whose business object is the parent, and
@@ -45,9 +45,9 @@
                     this._menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(
                         (sender, args) =>
                         {
-                            // Enabling only a single selection lets the execute handler and
-                            // OpenDataset_Click read index 0 without checking the count.
-                            if (args.Components.Count == 1)
+                            // The chosen action is applied to every selected component, so any
+                            // selection that is not empty enables the item.
+                            if (args.Components.Count >= 1)
                             {
                                 args.CanExArgs.CanExecute = true;
                             }
@@ -73,12 +73,7 @@
                                 {
                                     _logger.Debug("DoAppLaunchOpenReadOnly Context Menu Execute");
 
-                                    var item = (TcComponent)(args.DisplayInstances[0]).Component;
-                                    TcAppLauncherManager taLauncher = new TcAppLauncherManager();
-                                    // Launch and operation modes are passed as enum names:
-                                    // OpenReadOnly here and OpenEditable in the checkout branch.
-                                    taLauncher.Launch(item, menuitemName, LaunchMode.OpenReadOnly.ToString(),
-                                        OperationMode.OPEXPLORE.ToString(), null, null, null);
+                                    LaunchInstances(args.DisplayInstances, menuitemName, LaunchMode.OpenReadOnly.ToString());
                                 }
                                 else if (args.MenuDefinition.Name.Contains(Constants.OPENFILEANDCHECKOUT))
                                 {
@@ -89,10 +84,7 @@
                                 {
                                     _logger.Debug("DoAppLaunchOpenFileAndCheckout Context Menu Execute");
 
-                                    var item = (TcComponent) args.DisplayInstances[0].Component;
-                                    TcAppLauncherManager taLauncher = new TcAppLauncherManager();
-                                    taLauncher.Launch(item, menuitemName, LaunchMode.OpenEditable.ToString(),
-                                        OperationMode.OPEXPLORE.ToString(), null, null, null);
+                                    LaunchInstances(args.DisplayInstances, menuitemName, LaunchMode.OpenEditable.ToString());
                                 }
                             }
                     );
@@ -108,21 +100,40 @@
 
         private void OpenDataset_Click(ITcAppHost apphost, IList<ITcComponentDisplayInstance> displayInstanceList, SelectionDataContext selectionContext, string namedReference, bool openReadonly)
         {
-            TcComponent parent = null;
-            // The parent comes from the display instance's tree parent when it has one; a
-            // top-level selection passes null.
-            if ((displayInstanceList[0] as ITcDisplayInstance).Parent != null)
+            // Opening a file may change the selection, so the loop runs over a copy.
+            foreach (var instance in new List<ITcComponentDisplayInstance>(displayInstanceList))
             {
-                parent = ((displayInstanceList[0] as ITcDisplayInstance).Parent as TcComponentDisplayInstance).Component;
+                TcComponent parent = null;
+                // The parent comes from the display instance's tree parent when it has one; a
+                // top-level selection passes null.
+                if ((instance as ITcDisplayInstance).Parent != null)
+                {
+                    parent = ((instance as ITcDisplayInstance).Parent as TcComponentDisplayInstance).Component;
+                }
+                OpenDataset(apphost, parent, instance.Component, selectionContext, namedReference, openReadonly);
             }
-            OpenDataset(apphost, parent, displayInstanceList[0].Component, selectionContext, namedReference, openReadonly);
         }
+
+        private static void LaunchInstances(IList<ITcComponentDisplayInstance> displayInstanceList, string launchTarget, string launchMode)
+        {
+            // Launching may change the selection too, so this also runs over a copy.
+            foreach (var instance in new List<ITcComponentDisplayInstance>(displayInstanceList))
+            {
+                TcAppLauncherManager taLauncher = new TcAppLauncherManager();
+                // Launch and operation modes are passed as enum names.
+                taLauncher.Launch((TcComponent)instance.Component, launchTarget, launchMode,
+                    OperationMode.OPEXPLORE.ToString(), null, null, null);
+            }
+        }
+
+        // Shared, because generators created in quick succession can repeat the same number.
+        private static readonly System.Random _contextIdSource = new System.Random();
 
         public static void OpenDataset(ITcAppHost apphost, TcComponent parent, TcComponent compToOpen, SelectionDataContext selectionContext, string namedReference, bool openReadonly)
         {
             // A random number makes the temporary context name unlikely to clash with another
             // context.
-            int contextID = new System.Random().Next();
+            int contextID = _contextIdSource.Next();
 
             SelectionDataContext context = new SelectionDataContext("TempDataContext" + contextID);
             context.BusinessObject = parent;
